Several checks in the look tests fail without saying what went wrong. A mid-fade check reports only that a condition was false, not the panel's alpha. The scroll and yaw checks also hide the number they measured. The checks that loop over clones or body parts stop at the first bad one and never say which it was. Please make these failures name the object concerned and the value found, and report every leftover object or wrong colour in one go. What passes and what fails must stay exactly as it is.

The weakness is in what these tests say when they fail, not in what they check. Several assertions hand xUnit a bare boolean, and xUnit can then only report that it expected true and got false. Others run inside a loop, where the reported line is the same for every item. In both cases the test already holds the useful fact and drops it before the message is built.

The fade test shows the first kind. After 0.2 s it asserts that panel.color.a is above 0 and below 1. Two opposite faults break that condition: the fade has not moved yet, or it is already over. For the opening fade-in, an alpha of 1 suggests the first and an alpha of 0 the second, and for the fade out to white it is the other way round. Suppose the alpha is still 1 at the first check. The present line says only that the condition was false. I want it to say that the fadePanel alpha should lie between 0 and 1 but is 1, which points straight at a fade that did not start.

The scroll checks have the same gap. The exp offset must be above 0.25 and the kemuri offset above 0. An exp offset of 0.2 means the sheet steps too slowly, while 0 means it does not step at all, and the present output is identical for both. The yaw check on Para_oya1 matters even more. Its comment says the yaw lies somewhere in [0, 180), so the value probably varies from run to run. If it ever falls outside, a second run may not repeat it, and the number has to be in the first message or it is lost.

The loops are the second kind. The clone check walks four names and asserts that each lookup is null. If only kemuri2 survives, the failure lands on the one line shared by all four names, and nothing in the assertion passes the name along. That particular difference is worth knowing, because kemuri2 and shibuki2 were started while the first pair was still playing. A leftover second clone and a leftover first clone are different bugs. The message should read "still in the scene: kemuri2".

The material test has the largest loop: nine parts with two colours each, so eighteen comparisons on two lines. Take jc_part4 with _BaseColor still red after the scene ends. Today the failure shows an expected and an actual colour and leaves me to guess which of the nine parts it belongs to. It also stops there, so I do not learn whether jc_part4 is alone or whether every part is wrong. With the new form the text is "wrong colours after the scene ended: jc_part4 _BaseColor is (1, 0, 0, 1), expected (0.863, 0.863, 0.863, 1)", and any further faults follow it after a semicolon.

I could pass the name in each loop and still stop at the first fault. That is smaller, but it answers only half the question. Knowing that one body's parts are wrong while the others are right is what separates a fault in one reset from a fault common to all of them, so I collect first and assert once. The single colour checks after the loop (ke_part1, hsg_part0, MT_part2, gl_part0, the icon and seman) join the same list. Otherwise a fault in the loop would still hide theirs.

Assert.Empty on the collected strings is tempting, as it prints the collection by itself. I avoid it because xUnit may shorten long strings and long collections in that output, depending on the version, and the colour descriptions are long enough to suffer. Assert.True with a user message prints the whole text. The overload that takes a message belongs to the library the tests already use, so no import is needed. I also keep System out of the imports, since the bare Object name would become ambiguous next to UnityEngine.

The strictness of each comparison must not shift. Assert.Equal on two colours goes through Equals, so ColorFault also uses Equals. The == operator on Unity colours is approximate and would quietly let a near miss through. In the same way Assert.Null looks for a real null reference, whereas Unity's own == null also counts a destroyed object as null. Gone therefore tests with "is null", so a lookup that returned a destroyed object would still fail the test as it does now.

The bounds stay as written too. The alpha check remains open at both ends, so 0 and 1 both fail. The yaw check accepts 0 and rejects 180. The two offset checks stay strictly greater. Because these bounds differ, I leave the yaw and offset conditions in place with a message beside each and do not push them through one range helper that would need flags for open and closed ends. The alpha check occurs twice with the same bounds, so it earns a small helper that takes the panel's name from the panel itself.

The particle test asserts four separate lookups for null near its end. Each has its own line, so a failure there can be located, but the first one still hides the other three. They are all read after the same wait with nothing advancing between them, so checking them together looks at the same state. Using the same helper also means that a leftover smoke and a leftover Para_oya1 appear side by side, which would suggest a wider problem than one script.

Two behaviours need a moment's care. Part still indexes the dictionary, so a misspelt part name throws as it does today and does not become a colour fault, which is right because it is an error in the test itself. The descriptions are built only for colours that differ, and matching ones yield null and are filtered out, so an empty list means that all twenty-four comparisons held.

These are tests, so I would not add tests of the helpers. What I would confirm by hand is that each message appears as intended, by changing one expected value for a moment, for example asking for white on gl_part0, and reading the output. That case should name gl_part0 and _Color and give both colours. With the expectations as they stand, every test should pass or fail just as before, and only the wording and completeness of a failure differ.

@@ -44,6 +44,40 @@
 	/// </summary>
 	static Material Shared(GameObject go) { return go.GetComponent<Renderer>().sharedMaterial; }
 
+	/// <summary>
+	/// Checks that a fade is under way. The message gives the alpha, which tells a fade that has
+	/// not started from one that is already over.
+	/// </summary>
+	static void PartWay(Image panel)
+	{
+		float a = panel.color.a;
+		Assert.True(a > 0 && a < 1, panel.name + " alpha should lie between 0 and 1 but is " + a);
+	}
+
+	/// <summary>Fails with every fault in the message, so one run shows how far a problem reaches.</summary>
+	static void NoneOf(string what, string[] faults)
+	{
+		Assert.True(faults.Length == 0, what + ": " + string.Join("; ", faults));
+	}
+
+	/// <summary>Checks that no object of these names is left, and names all that are.</summary>
+	static void Gone(params string[] names)
+	{
+		// "is null" is as strict as Assert.Null; Unity's == would let a destroyed object pass.
+		NoneOf("still in the scene", names.Where(n => !(GameObject.Find(n) is null)).ToArray());
+	}
+
+	/// <summary>Describes a colour that is not the expected one, or gives null when it is.</summary>
+	static string ColorFault(string owner, Material material, string property, Color expected)
+	{
+		Color actual = material.GetColor(property);
+		// Equals is exact, as in Assert.Equal; Unity's == on colours is approximate.
+		if (actual.Equals(expected)) return null;
+		return owner + " " + property + " is " + Rgba(actual) + ", expected " + Rgba(expected);
+	}
+
+	static string Rgba(Color c) { return "(" + c.r + ", " + c.g + ", " + c.b + ", " + c.a + ")"; }
+
 	// worldFadeIN covers a new scene in black and fades it in; Fade fades fadePanel (after its sound ends)
 	// and fadePanel_L in or out to black or white over fixed steps.
 	[Fact]
@@ -56,14 +90,14 @@
 		Engine.Step();
 		Assert.Equal(new Color(0, 0, 0, 1), panel.color);
 		Engine.RunSeconds(0.2f);
-		Assert.True(panel.color.a > 0 && panel.color.a < 1);
+		PartWay(panel);
 		// By 0.8 s in total the fade-in has finished and the panel is clear.
 		Engine.RunSeconds(0.6f);
 		Assert.Equal(new Color(0, 0, 0, 0), panel.color);
 
 		fade.gamenFadeStart("OUT", "White");
 		Engine.RunSeconds(0.2f);
-		Assert.True(panel.color.a > 0 && panel.color.a < 1);
+		PartWay(panel);
 		Engine.RunSeconds(0.3f);
 		// The fade out to white is complete within 0.5 s.
 		Assert.Equal(new Color(1, 1, 1, 1), panel.color);
@@ -268,8 +302,8 @@
 		Assert.Equal(new Vector3(2, 2, 2), kemuri.transform.localScale);
 
 		Engine.RunSeconds(0.3f);
-		Assert.True(exp.material.mainTextureOffset.x > 0.25f);
-		Assert.True(kemuri.material.mainTextureOffset.x > 0);
+		Assert.True(exp.material.mainTextureOffset.x > 0.25f, "exp offset x should be above 0.25 but is " + exp.material.mainTextureOffset.x);
+		Assert.True(kemuri.material.mainTextureOffset.x > 0, "kemuri1 offset x should be above 0 but is " + kemuri.material.mainTextureOffset.x);
 		// BossColUVMot's offset is -0.05 times the total clock, not a sum of steps, so the check
 		// uses Time.time.
 		Assert.Equal(-0.05f * Time.time, GameObject.Find("bossCol").GetComponent<Renderer>().material.mainTextureOffset.x, 4);
@@ -295,7 +329,7 @@
 		// Two seconds lets both pairs end, including the second pair started while the first still
 		// played.
 		Engine.RunSeconds(2f);
-		foreach (string clone in new[] { "kemuri1", "shibuki1", "kemuri2", "shibuki2" }) Assert.Null(GameObject.Find(clone));
+		Gone("kemuri1", "shibuki1", "kemuri2", "shibuki2");
 
 		// The ring material is kept before the load because its object will be gone afterwards.
 		Material ring = Shared(GameObject.Find("ef_hamon1"));
@@ -347,7 +381,7 @@
 		Assert.Equal(pc, GameObject.Find("Para_oya1").transform.position);
 		float yaw = GameObject.Find("Para_oya1").transform.eulerAngles.y;
 		// Para_oya1 stands on the player with a yaw somewhere in [0, 180).
-		Assert.True(yaw >= 0 && yaw < 180);
+		Assert.True(yaw >= 0 && yaw < 180, "Para_oya1 yaw should be at least 0 and below 180 but is " + yaw);
 		// PT_ParaL1 is placed at one of five fixed points.
 		Assert.Contains(GameObject.Find("PT_ParaL1").transform.position, new[] { new Vector3(8.92f, -5.49f, 20f), new Vector3(11.4f, -6.81f, 24f),
 			new Vector3(8.78f, -5.76f, 29.4f), new Vector3(4.91f, -5.47f, 18.58f), new Vector3(2.44f, -4.64f, 22.73f) });
@@ -388,11 +422,8 @@
 		GameObject.Find("ishi_hit2").SendMessage("OnTriggerEnter", rock.GetComponent<Collider>());
 
 		Engine.RunSeconds(2f);
-		Assert.Null(GameObject.Find("ishi_hit_Kemuri"));
-		Assert.Null(GameObject.Find("ishi_hit2_Shibuki"));
-		// By now more than 1.9 s have passed, so both particle holders are gone.
-		Assert.Null(GameObject.Find("Para_oya1"));
-		Assert.Null(GameObject.Find("PT_ParaL1"));
+		// By now more than 1.9 s have passed, so both particle holders are gone too.
+		Gone("ishi_hit_Kemuri", "ishi_hit2_Shibuki", "Para_oya1", "PT_ParaL1");
 		// An EVcamfrag of 1000 stops both hit sounds on the next frame.
 		Global.EVcamfrag = 1000;
 		Engine.Step();
@@ -477,20 +508,22 @@
 		Engine.Step();
 		Color grey = new Color(0.59f, 0.59f, 0.59f, 1), baseGrey = new Color(0.863f, 0.863f, 0.863f, 1);
 		// These parts must get grey for _Color and the lighter grey for _BaseColor.
-		foreach (string p in new[] { "gl_part1", "gl_part4", "jc_part1", "jc_part4", "mn_part1", "mn_part2", "ro_part2", "Girl_kimono_hair", "Wm_kimono_hair2" })
-		{
-			Assert.Equal(grey, Part(p).GetColor("_Color"));
-			Assert.Equal(baseGrey, Part(p).GetColor("_BaseColor"));
-		}
-		// ke_part1 and hsg_part0 are checked only for _Color.
-		Assert.Equal(grey, Part("ke_part1").GetColor("_Color"));
-		Assert.Equal(grey, Part("hsg_part0").GetColor("_Color"));
-		Assert.Equal(Color.white, Part("MT_part2").GetColor("_Color"));
-		// gl_part0 is left red, so the reset covers only some of a body's parts.
-		Assert.Equal(Color.red, Part("gl_part0").GetColor("_Color"));
-		Assert.Equal(Color.white, icon.GetColor("_Color"));
-		// After the scene ends, seman is left white whatever tint it had.
-		Assert.Equal(Color.white, seman.GetColor("_Color"));
+		string[] greyParts = { "gl_part1", "gl_part4", "jc_part1", "jc_part4", "mn_part1", "mn_part2", "ro_part2", "Girl_kimono_hair", "Wm_kimono_hair2" };
+		var faults = greyParts.Select(p => ColorFault(p, Part(p), "_Color", grey))
+			.Concat(greyParts.Select(p => ColorFault(p, Part(p), "_BaseColor", baseGrey)))
+			.Concat(new[]
+			{
+				// ke_part1 and hsg_part0 are checked only for _Color.
+				ColorFault("ke_part1", Part("ke_part1"), "_Color", grey),
+				ColorFault("hsg_part0", Part("hsg_part0"), "_Color", grey),
+				ColorFault("MT_part2", Part("MT_part2"), "_Color", Color.white),
+				// gl_part0 is left red, so the reset covers only some of a body's parts.
+				ColorFault("gl_part0", Part("gl_part0"), "_Color", Color.red),
+				ColorFault("icon_brend", icon, "_Color", Color.white),
+				// After the scene ends, seman is left white whatever tint it had.
+				ColorFault("seman", seman, "_Color", Color.white),
+			});
+		NoneOf("wrong colours after the scene ended", faults.Where(f => f != null).ToArray());
 		Assert.Empty(errors);
 	}
 }
